The department tests leave every department they create behind in the shared Sigur instance, and the paging test reads everything after the first department with a single page capped at 3000. Because each run adds new departments and never removes them, the instance keeps growing. Once it holds more than 3001 departments, the paging test fails even though paging works. The paging test should cover every department however many exist. Tests that create departments should remove them again once their checks pass, and should verify that the removal worked.

The paging test first adds a department named "Склад" so the first page is never empty. It then reads the total with `GetDepartmentsCount`, all ids with `GetAllDepartments`, a first page with `GetAllDepartmentsPaging(0, 1)` and the remainder with `GetAllDepartmentsPaging(1, 3000)`. It asserts that the two pages joined give exactly the ids of `GetAllDepartments` in the same order. The second call is where the test goes wrong. The 3000 is an arbitrary cap, not something the test is checking. With 3500 departments in the instance, `all` has 3500 ids while the joined pages have 1 + 3000 = 3001. The equality fails, although nothing is wrong with the service.

The cap would only be theoretical if the instance stayed small. It does not. The hierarchy test adds three departments under a random prefix. The paging test adds "Склад". The update test keeps two "Цех" departments. None of them deletes anything. Every run therefore leaves six more departments behind, and the paging test drifts towards its own limit run by run. That makes two weaknesses with one cause: the tests depend on how full the shared instance is, and they keep filling it.

For paging, I want the test to walk the remaining departments in fixed pages, starting at offset 1, until it has gone past the count it already read. I key the loop on `offset < count` rather than on "stop at the first short page". That way the loop always ends, even if the service were to hand back a full page forever. It also runs no further than the number of departments the service says exist. The ids are collected into a list seeded from `firstPage`. The final comparison becomes `Assert.Equal(all, paged)`. It still states that the count equals the size of `GetAllDepartments` and that paging keeps the same order, so the existing comment stays true. `Assert.Single(firstPage)` stays as it is.

I could just raise the cap to a bigger number, which the existing call suggests. That only postpones the same failure, and a very large page does not exercise paging in any real sense. Walking pages also checks that consecutive offsets join up without gaps or repeats, which the two-call version only checked for one boundary.

The walk with a page size of 500 is easy to trace. With 3500 departments, the first page gives one id. The loop fetches offsets 1, 501, 1001 and so on up to 3001, and stops when the offset reaches 3501. That yields 3499 more ids and 3500 in total, matching `all`. With 501 departments, the loop fetches offset 1 for 500 ids and then stops, because 501 is not below 501. With a single department, `count` is 1, so the loop never runs and `paged` holds just the first-page id, which still matches.

For the growth, each creating test should delete what it made at the end. The paging test keeps the result of adding "Склад" and deletes it by id after its assertions, asserting that the delete returns true. The update test already holds both updated departments in `created`. It passes them to `DeleteDepartments` and asserts that the returned ids match the input ids in order. That matches what the delete test already expects of `DeleteDepartments`.

The hierarchy test needs more care, because its departments form a tree. I do not know whether deleting a parent cascades, or whether the service refuses while children exist. So I delete deepest first: grandchild, then child, then head, each by id with `DeleteDepartmentById`, and each asserted true. This order works whichever way the service treats parents. Afterwards I assert that `GetDepartmentsByName(prefix)` is empty. The test already relies on a leading part of the name being enough to find a department, and the random prefix starts all three names. So this proves the whole tree is gone without touching any other department in the instance.

I considered wrapping each test body in try/finally so cleanup also runs when an assertion fails. Here that means re-indenting almost every line of the hierarchy test. Another option is a per-test lifetime hook whose shape depends on the test framework version. I prefer to keep cleanup at the end of each test. Passing runs then leave nothing behind, which is what stops the steady growth. A failing run may still leave a few departments, but that is rare, and the paging test no longer breaks because of them.

No existing check is dropped or loosened. The paging equality becomes stricter in practice, since it now covers every department instead of at most 3001. The delete and lookup assertions are new checks on behaviour the tests already use elsewhere. The invalid-input test creates nothing, because adding a blank name throws. The delete test already removes everything it creates. Neither needs to change.

Some edge cases remain. `SigurId` is nullable, so deletes by id use `.Value` just as the existing id-based calls do. `count` may be an int or a long, and the `offset < count` comparison works with either. The ids in `paged` keep whatever type `SigurId` has, because the list is built from `firstPage.Select(d => d.SigurId)`. No type has to be named.

Inside the collection the tests run one after another, so the count, the full read and the page walk in the paging test all see the same set of departments, as before. The new deletions happen after each test's reads, so they cannot disturb its own assertions.

@@ -40,24 +40,42 @@
         var liked = await departments.GetFilteredDepartments(new DepartmentsFilter { FilterType = DeparmentFilterType.ByLikeName, Name = prefix });
         // A like-name match on the prefix finds all three departments.
         Assert.Equal(3, liked.Count());
+
+        // Removes the tree deepest first so repeated runs do not pile departments up in the shared
+        // instance, whether or not deleting a parent would cascade.
+        Assert.True(await departments.DeleteDepartmentById(grandChild.SigurId!.Value));
+        Assert.True(await departments.DeleteDepartmentById(child.SigurId!.Value));
+        Assert.True(await departments.DeleteDepartmentById(head.SigurId!.Value));
+        // Nothing starting with the prefix is left once the tree is gone.
+        Assert.Empty(await departments.GetDepartmentsByName(prefix));
     }
 
     [Fact]
     public async Task PagingAndCountCoverAllDepartments()
     {
         // Ensures the first page holds at least one department.
-        await departments.AddDepartment(new DepartmentBase { Name = "Склад" });
+        var storage = await departments.AddDepartment(new DepartmentBase { Name = "Склад" });
         var count = await departments.GetDepartmentsCount();
         var all = (await departments.GetAllDepartments()).Select(d => d.SigurId).ToList();
 
         var firstPage = await departments.GetAllDepartmentsPaging(0, 1);
-        var rest = await departments.GetAllDepartmentsPaging(1, 3000);
+        // Walks the remaining departments page by page up to the count, so the test does not
+        // depend on how many departments the shared instance already holds.
+        const int pageSize = 500;
+        var paged = firstPage.Select(d => d.SigurId).ToList();
+        for (var offset = 1; offset < count; offset += pageSize)
+        {
+            var page = await departments.GetAllDepartmentsPaging(offset, pageSize);
+            paged.AddRange(page.Select(d => d.SigurId));
+        }
 
         // The count must equal the number GetAllDepartments returns, and paging must keep the same
         // order.
         Assert.Equal(all.Count, count);
-        Assert.Equal(all, firstPage.Concat(rest).Select(d => d.SigurId));
+        Assert.Equal(all, paged);
         Assert.Single(firstPage);
+
+        Assert.True(await departments.DeleteDepartmentById(storage.SigurId!.Value));
     }
 
     [Fact]
@@ -74,6 +92,10 @@
         Assert.All(updated, d => Assert.EndsWith("(новый)", d.Name));
         // Re-reading by id checks that the bulk update was stored, not just returned.
         Assert.Equal("Цех 2 (новый)", (await departments.GetDepartmentById(created[1].SigurId!.Value)).Name);
+
+        // Removes both departments again so repeated runs do not pile them up.
+        var removed = await departments.DeleteDepartments(created);
+        Assert.Equal(created.Select(d => d.SigurId), removed.Select(d => d.SigurId));
     }
 
     [Fact]
